An order header has no direct way to take a single Rückmeldung or status entry. Whoever has one must first find out whether the header's collection exists and create it if it does not. The header should accept such entries itself, even when its collection is still null.

Rueckmeldungen and Auftragstatus are plain accessors: the getter returns the field as it is, and the setter replaces it. Nothing in them creates a set, so a header whose set was never assigned returns null. This also happens on purpose: the DAO sets result.Auftragstatus = null on a header it prepares. Anyone who wants to attach one entry has to check for null, build a set and assign it. Positions already have an easier route, since the mapping tests call kopf.AddAuftragsposition(position).

I want the same for the other two child types, so I give the header AddRueckmeldung and AddAuftragstatus. Each creates a HashSet only if the field is null and then adds the entry. Creating the sets in the getter or up front would be shorter for callers, but then a header without entries would no longer return null, and code that relies on that null would behave differently. Both accessors therefore stay as they are. Both methods are virtual like the properties beside them, which NHibernate proxies need.

Take a header whose Rueckmeldungen is null and one entry r. Today kopf.Rueckmeldungen.Add(r) throws a NullReferenceException; with kopf.AddRueckmeldung(r) the set exists afterwards and its Count is 1. If Auftragstatus already holds two entries, AddAuftragstatus with a third, different one leaves the same set instance with a Count of 3. That matters on a loaded header, where NHibernate probably tracks the instance it handed out.

Two limits belong in the comments. Neither method sets the entry's reference back to the header, so the caller still has to do that before saving. A freshly created HashSet also promises no order, so a status list built this way must not be read as sorted. Tests should pin down that the first add creates the set, that a later add keeps the instance, that adding the same object twice leaves one entry, and that an untouched header still returns null from both properties.

@@ -688,6 +688,18 @@
 		}
 
 		/// <summary>
+		/// Rückmeldung zufügen. Does not set the back reference to the header.
+		/// </summary>
+		public virtual void AddRueckmeldung(ZAPPRueckmeldung para)
+		{
+			if (this.rueckmeldungen == null)
+			{
+				this.rueckmeldungen = new HashSet<ZAPPRueckmeldung>();
+			}
+			this.rueckmeldungen.Add(para);
+		}
+
+		/// <summary>
 		/// List der Statusmeldungen zum Auftragspositionen.
 		/// </summary>
 		[Set(0, Table = "ZAPP_Auftragstatus",
@@ -703,6 +715,19 @@
 			get { return auftragstatus; }
 			set { auftragstatus = value; }
 		}
+
+		/// <summary>
+		/// Statusmeldung zufügen. Does not set the back reference to the header, and a set created
+		/// here has no defined order.
+		/// </summary>
+		public virtual void AddAuftragstatus(ZAPPAuftragstatus para)
+		{
+			if (this.auftragstatus == null)
+			{
+				this.auftragstatus = new HashSet<ZAPPAuftragstatus>();
+			}
+			this.auftragstatus.Add(para);
+		}
 		#endregion
 	}
 }
